A bouncing actor can only run forever: its horizontal offset grows every frame until some other code switches it off. Let a caller give an actor a run length. It should cover exactly that distance in either direction, finish the bounce it is in and then stop on the ground, and callers should be able to ask whether the distance is covered. Actors without a length must behave as today.

In Update, the horizontal part of the motion is the single statement that adds Time.deltaTime * runSpeed to offsetX, and nothing there compares the result with a limit. An actor that should run to a given spot and stop therefore needs outside code to watch offsetX and clear run at the right moment. That code would also act on a position that has already overshot, and it could easily freeze the actor in mid-air. The component already owns the offset, the speed and the run flag, so the limit belongs here.

I add a runDistance field beside runSpeed, with a RunDistance setter in the style of RunSpeed. The default is 0, and any value that is not positive means no limit, so an actor that never sets it takes the same horizontal steps as now. The distance is measured on offsetX, which is relative to startPos, so it does not depend on where the actor is placed. Because runSpeed can be negative, the test uses the absolute value of offsetX and the clamp keeps its sign. A read-only AtRunEnd property holds the test, so Update and callers share one definition of having arrived.

Clearing run as soon as the distance is reached would be simpler, but it would leave the actor hanging at whatever height it had in that frame. Snapping offsetY to 0 would be a visible jump. Instead, I hold offsetX at the limit and clear run only when offsetY is 0. The exact comparison is safe because the branch for offsetY < 0 assigns a literal 0 on landing. An actor whose offsetFactor or jumpSpeed is 0 has no bounce to finish and might never reach 0, so it stops immediately. The position is still written after run is cleared, so the last frame shows the final spot.

Take runSpeed 100, a frame of 0.02 seconds, offsetX at 49 and a wanted distance of 50. Today offsetX becomes 51 and keeps growing by 2 per frame. With runDistance set to 50, it becomes 50 and stays there. If offsetY is 1.4 in that frame and the actor is bouncing, run stays true. When a later frame takes offsetY to -0.2, the clamp makes it 0 and run becomes false. With runSpeed -100 and offsetX at -49, the result is -50 instead of -51.

Tests should pin down both directions, the landing before the stop, the immediate stop without a bounce, and unlimited growth at the default of 0. Setting Run back to true at the limit does not start a new run, because offsetX is still there; a caller has to clear the offsets first, probably through Reset, and the comment on the new field says so. ActorJumpRunWrap exposes members such as runSpeed and RunSpeed to Lua, so it probably needs matching entries before scripts can use the new ones.

@@ -25,6 +25,11 @@
 	public Vector3 startPos;
 
 	public float runSpeed;
+	/// <summary>
+	/// Horizontal distance from startPos at which the run ends; 0 or less means no limit. To run
+	/// the distance again, call Reset and set Run to true.
+	/// </summary>
+	public float runDistance = 0;
 	public float jumpSpeed = JUMP_SPEED;
 
 	public bool run = true;
@@ -73,6 +78,20 @@
 	public float RunSpeed
 	{
 		set { runSpeed = value;}
+	}
+
+	public float RunDistance
+	{
+		set { runDistance = value;}
+	}
+
+	/// <summary>
+	/// True once the run distance is covered. The actor may still be finishing its last bounce;
+	/// Run turns false when it has landed.
+	/// </summary>
+	public bool AtRunEnd
+	{
+		get { return runDistance > 0 && Mathf.Abs(offsetX) >= runDistance;}
 	}
 
 
@@ -133,11 +152,19 @@
 				if(offsetY > JUMP_Y_MAX){
 					offsetY = JUMP_Y_MAX;
 				}else if(offsetY < 0){
+					// Exactly 0, which the end of a limited run below takes as landed.
 					offsetY = 0;
 				}
 			}
 
 			offsetX += Time.deltaTime * runSpeed;
+			if(AtRunEnd){
+				// Hold the end position until the bounce lands; without a bounce stop at once.
+				offsetX = offsetX > 0 ? runDistance : -runDistance;
+				if(offsetY == 0 || offsetFactor * jumpSpeed == 0){
+					run = false;
+				}
+			}
 			newPos = startPos;
 			newPos.x += offsetX;
 			newPos.y += offsetY;
